When entering a team match result, the operator gets no indication of who will be recorded as winner until the dialog has closed, although victories decide first and points only break a tie. If a points field does not hold a whole number, the validate button silently does nothing. The window title should announce the current result, and what decides it, while the score is being entered, and say whose points are unusable. Validating with unusable points should put the cursor in the field to fix. Winner selection, the tie confirmation and what is saved must not change.

The dialog lets the operator change victory counts with buttons and type points as text, but the rule that turns those four numbers into a winner only runs inside ButValider_Click. Until that click, the title is just "Saisie du score : " followed by the match details. The operator has to apply the rule mentally, and a slip, such as crediting a victory to the wrong side, is only discovered once the result has been saved and the dialog has closed.

The second gap is in the same handler. When either int.TryParse fails, the method returns with no sign of why. Someone who typed "12a" presses the button, sees nothing happen, and cannot tell a rejected entry from a missed click. Both gaps come from one cause: the score is interpreted in a single place, at the last moment, and the interpretation is never shown.

So I want the interpretation to become something the dialog can ask for at any time. CalculerResultat reads the two texts and the two counters and returns one of five answers: first points invalid, second points invalid, team one, team two, or a tie. It saves nothing and touches no match, so it is safe to call after every key. The title and the validation both rely on it, which is what stops the announcement from drifting away from the recorded result.

The tempting shortcut is to leave the winner code in the click handler and write a second comparison for the title. I reject that because the present rule is already spread over two spots: the chain of comparisons picks the second participant when the points are equal, and a later condition on the same four values overrides that choice. A third copy would make it easy to change one and forget the others. With a distinct tie answer, the provisional choice disappears and the later condition simply tests for Egalite.

I use the title rather than a new label because the code already owns the Header text, so no layout has to change. A message box for invalid points is another option, but it would add a window to dismiss for a mistake that is better corrected in place. Putting the focus on the faulty field, with the title naming the team, gives the same information with less interruption.

Take 2 victories each and points 10 against 7. Today the comparisons fall through to the points and select participant1, while the title shows only the match details. With the new code CalculerResultat returns Equipe1, validation still selects participant1, and the title ends with "vainqueur : " plus the first team's name and "(points 10 - 7)". If the operator then adds a victory to the second team, the count becomes 2 against 3 and the title switches to the second team with "(victoires 2 - 3)", even though its points are lower.

Now take the same victories with "12a" in the first points field and 7 in the second. Today the click reaches the failed parse and returns, leaving everything as it was. With the new code the title already says "points non valides : " and the first team's name once the key is released, and the click moves the focus to PointsText1. Still nothing is saved and the dialog stays open. If both fields are wrong, the first one is reported, and the second takes its place once the first is corrected.

For a full tie, say 2 to 2 and 10 to 10, the title reads "égalité, à confirmer". Validation leaves vainqueur null at that stage and then enters the existing confirmation block, where acceptance assigns int.MinValue and refusal returns. The provisional participant2 that the present code carries into that block is never saved, since one of those two exits always applies, so dropping it has no effect on the result.

An absent participant needs care in the wording. InitWindow hides that side's controls, and a hidden name should not leave a blank in the title. DecrireResultat therefore checks the visibility of Nom1 and Nom2 and writes "participant absent" instead. I do not refuse a score that makes the absent side win: that would be a new rule about what may be recorded, and the task is to show the result, not to alter it. The operator will at least read it before confirming.

The title has to follow three sources of change. The victory buttons all go through AddPoints, so one refresh after the switch covers them; the default case returns instead, keeping a button with an unknown name without effect. The loaded values are covered by a refresh at the end of InitWindow. For typed points I listen to KeyUp, which follows typing, and to LostFocus, which catches a value pasted with the mouse. The same handler fits both, because a method taking RoutedEventArgs is accepted where KeyEventArgs is supplied.

These handlers are attached in the constructor, before InitWindow has supplied a match, so AfficherResultat returns when _combat is null. The title assignment at the start of InitWindow goes away: the refresh at the end builds the whole title, prefix and details included, once the counters and texts are in place. ButValider_Click also refreshes first, so the title matches the score being judged even if the click comes before a key is released.

I leave the parsing as permissive as it is. int.TryParse accepts a negative number, and "-3" goes on being accepted and compared like any other integer. Rejecting it may be sensible, but it would turn away entries that validate today. The points locals are still filled by the parse, and the nb1 and nb2 locals stay in the handler, so the numbers used after the decision are the same ones.

Callers construct the dialog, call InitWindow and read updated_combats afterwards, and none of that moves. What they would notice is the longer title and the focus change on a rejected entry. Very long team names could make the title wide; how it is trimmed probably depends on the window's style and should be checked on screen.

A test should pin the decision across its branches: victories 3 to 2 with lower points for the leader, equal victories split by points in both directions, a full tie, and a non-numeric or empty value on each side. For each, the announced team should be the one validation selects. It is also worth checking that victory buttons and typed points both refresh the title, that invalid points leave the dialog open with the right field focused, and that an absent side is announced as such.

@@ -2,8 +2,10 @@
  * Dialog for entering the result of a team match. InitWindow must be called with a Combat before
  * the dialog is shown: it loads the team names, points and victory counts, and hides the controls
  * of an absent participant. The add and remove buttons change local victory counters, which never
- * go below zero. Validation parses the typed points and picks the winner by victories, then by
- * points. A full tie needs confirmation. The result is saved through Combat.Save, Combat.Update is
+ * go below zero. The winner is picked by victories, then by points, and the window title announces
+ * that result while the score is being entered. Validation applies the same result, or moves the
+ * focus to the points that are not an integer. A full tie needs confirmation. The result is saved
+ * through Combat.Save, Combat.Update is
  * run over the phase's matches and sheets, and the dialog closes with DialogResult true.
  */
 using System.Linq;
@@ -47,6 +49,11 @@
             InitializeComponent();
             global::Tools.Outils.OutilsTools.ShowInTaskbar(this);
             _dc = DC;
+            // KeyUp follows the typing, LostFocus catches a value pasted with the mouse.
+            PointsText1.KeyUp += PointsModifies;
+            PointsText1.LostFocus += PointsModifies;
+            PointsText2.KeyUp += PointsModifies;
+            PointsText2.LostFocus += PointsModifies;
             // Only ButValider_Click sets this to true, so any other way of closing reports false.
             DialogResult = false;
         }
@@ -58,8 +65,6 @@
 
             if (_combat !=null)
             {
-                Header = "Saisie du score : " + _combat.details;
-
                 // participant1 counts as absent only when null, while participant2 below is also
                 // absent when it is 0.
                 if (_combat.participant1 != null)
@@ -98,6 +103,9 @@
                 PointsText2.Text = combat.score2.ToString();
                 nbVictoireText2.Text = combat.nbVictoire2.ToString();
                 nbVictoire2 = combat.nbVictoire2;
+
+                // The title depends on the names, points and victories loaded above.
+                AfficherResultat();
             }
         }
 
@@ -127,7 +135,86 @@
                     nbVictoireText2.Text = nbVictoire2.ToString();
                     break;
                 default:
-                    break;
+                    return;
+            }
+
+            AfficherResultat();
+        }
+
+        private void PointsModifies(object sender, RoutedEventArgs e)
+        {
+            AfficherResultat();
+        }
+
+        /// <summary>
+        /// What the score currently entered amounts to, before anything is saved.
+        /// </summary>
+        private enum ResultatRencontre
+        {
+            PointsInvalides1,
+            PointsInvalides2,
+            Equipe1,
+            Equipe2,
+            Egalite
+        }
+
+        /// <summary>
+        /// Single place where the winner is decided, used by both the title and the validation.
+        /// </summary>
+        private ResultatRencontre CalculerResultat(out int points1, out int points2)
+        {
+            bool valide1 = int.TryParse(PointsText1.Text, out points1);
+            bool valide2 = int.TryParse(PointsText2.Text, out points2);
+
+            if (!valide1)
+                return ResultatRencontre.PointsInvalides1;
+            if (!valide2)
+                return ResultatRencontre.PointsInvalides2;
+
+            // Victories decide first, then points. For example, 2–2 victories with points 10
+            // against 7 gives the first team.
+            if (nbVictoire1 != nbVictoire2)
+                return nbVictoire1 > nbVictoire2 ? ResultatRencontre.Equipe1 : ResultatRencontre.Equipe2;
+            if (points1 != points2)
+                return points1 > points2 ? ResultatRencontre.Equipe1 : ResultatRencontre.Equipe2;
+
+            return ResultatRencontre.Egalite;
+        }
+
+        private void AfficherResultat()
+        {
+            // The points fields can raise events before InitWindow has supplied a match.
+            if (_combat == null)
+                return;
+
+            Header = "Saisie du score : " + _combat.details + " - " + DecrireResultat();
+        }
+
+        private string DecrireResultat()
+        {
+            int points1, points2;
+            ResultatRencontre resultat = CalculerResultat(out points1, out points2);
+
+            // InitWindow hides the name of an absent participant.
+            string nom1 = Nom1.Visibility == Visibility.Hidden ? "participant absent" : Nom1.Text;
+            string nom2 = Nom2.Visibility == Visibility.Hidden ? "participant absent" : Nom2.Text;
+
+            string detail = nbVictoire1 != nbVictoire2
+                ? " (victoires " + nbVictoire1 + " - " + nbVictoire2 + ")"
+                : " (points " + points1 + " - " + points2 + ")";
+
+            switch (resultat)
+            {
+                case ResultatRencontre.PointsInvalides1:
+                    return "points non valides : " + nom1;
+                case ResultatRencontre.PointsInvalides2:
+                    return "points non valides : " + nom2;
+                case ResultatRencontre.Equipe1:
+                    return "vainqueur : " + nom1 + detail;
+                case ResultatRencontre.Equipe2:
+                    return "vainqueur : " + nom2 + detail;
+                default:
+                    return "égalité, à confirmer";
             }
         }
 
@@ -139,29 +226,30 @@
             int nb1 = this.nbVictoire1;
             int nb2 = this.nbVictoire2;
 
+            AfficherResultat();
+
             int points1, points2;
-            // If either points field is not an integer, the click does nothing and the dialog
-            // stays open without saving.
-            if (!int.TryParse(PointsText1.Text, out points1) || !int.TryParse(PointsText2.Text, out points2))
-                return;
-
+            ResultatRencontre resultat = CalculerResultat(out points1, out points2);
+
+            // A full tie leaves this null until the operator confirms it below.
             int? vainqueur = null;
-            
-            // Victories decide first, then points. For example, 2–2 victories with points 10
-            // against 7 gives participant1. With equal points the else branch picks participant2,
-            // but the tie check below then replaces that.
-            if (nb1 > nb2)
-                vainqueur = com.participant1;
-            else if (nb2 > nb1)
-                vainqueur = com.participant2;
-            else if (nb1 == nb2)
-            {
-                if (points1 > points2)
-                {
+
+            switch (resultat)
+            {
+                // If either points field is not an integer, the dialog stays open without saving
+                // and the field to correct takes the focus.
+                case ResultatRencontre.PointsInvalides1:
+                    PointsText1.Focus();
+                    return;
+                case ResultatRencontre.PointsInvalides2:
+                    PointsText2.Focus();
+                    return;
+                case ResultatRencontre.Equipe1:
                     vainqueur = com.participant1;
-                }
-                else
+                    break;
+                case ResultatRencontre.Equipe2:
                     vainqueur = com.participant2;
+                    break;
             }
 
             com.debut = System.DateTime.Now;
@@ -169,7 +257,7 @@
 
             // On a full tie, accepting sets the winner value passed to Save to int.MinValue.
             // Refusing returns before anything is saved.
-            if (nb1 == nb2 && points1 == points2)
+            if (resultat == ResultatRencontre.Egalite)
             {
                 Telerik.Windows.Controls.DialogParameters param = new Telerik.Windows.Controls.DialogParameters();
 
